A moving average draws nothing until the chart holds as many bars as its period, so a long average on a short history leaves an empty stretch, or no line at all. Let whoever creates the average ask for early values, computed from the bars that exist so far, for all four averaging methods, and let that choice be read back from the instance. Averages created as they are today must keep their values and their key. An average with early values needs a different key, so that the two are not confused.

CalculateSimple only does its work when Source is not null and barCount >= period. Until that bar it returns without calling SetLineValue, so the line has no value from this class for the first period - 1 bars. With period 200 on a chart of 150 bars, a simple average never shows anything. That is a reasonable strict definition, but nothing lets a user prefer an approximate start over an empty one.

The need is the same for every method that OnQuote dispatches, because a short history affects all of them. I therefore want one option that belongs to the average as a whole. While barCount is below period, the window becomes the barCount bars that exist. From barCount == period onwards, the option has no part in the calculation.

The obvious alternative is to replace period with a shorter length inside each calculation method. I prefer not to do that. It would touch every formula, and in a recursive average it would mix the shortened window with the seeding step, where a small slip changes values that users already rely on. A single branch in OnQuote, ahead of the switch, leaves the existing calculations as they are. The branch sits after the check that returns for period <= 0, so a non-positive period still produces nothing.

The shortened window needs two weightings. The linear weighted method should keep its shape, so with barCount bars the newest gets weight barCount and the oldest gets weight 1. The other three methods use equal weights. For the simple method this is its own definition. The exponential and smoothed methods start from a simple mean when barCount reaches period, so a plain mean before that point leads naturally into their seed, and a comment in the new method records this. The early values are never fed into the recursion, because the seed is computed from prices and the recursion only begins on the bar after it.

Take period 3, with a first price of 10 and a second of 13. Today the simple average sets no value on either bar, since barCount is 1 and then 2. With the option on, the first bar gives 10 and the second gives (13 + 10) / 2 = 11.5. The linear weighted average gives 10 on the first bar and (2 * 13 + 1 * 10) / 3 = 12 on the second. On the third bar barCount equals period, the new branch is skipped, and the switch runs exactly as it does without the option.

Some cases need care. An unknown method value reaches the default case today and draws nothing, so the new path must also return for it and not fall back to a plain mean. The null checks should not become looser or stricter either: the simple method tests Source, the smoothed and linear weighted methods test Parent, and the exponential method tests neither. I repeat that distinction per method. If barCount is 0, the loop does not run, the weight sum stays 0, and no value is set, which also avoids a division by zero.

The choice is made through a second constructor that takes one extra bool and chains to the existing one, so the shift, price type and other fields are set in one place. I choose an overload over an optional parameter because it leaves the present four-argument signature intact, also for assemblies that are already compiled against it. The Alligator, Envelopes, Force and MACD indicators all construct their averages with four arguments, so the flag stays false for them and they keep the late start. A read-only property exposes the setting.

Key has to change as well. It is built from base.Key, the period, the method and the price type, so two averages that differ only in how they start would get the same string. Key is probably used to tell indicator instances apart or to look them up, and a collision could then hand a chart the wrong line. I append a suffix only when the option is on, which keeps the key of every existing average identical to what it is now.

A shift needs no extra work. The constructor writes maShift to the Offset of line 0, and the early values go to that same line, so they should move together with the rest. It still has to be checked whether the drawing code applies its own starting bar to a line. If it does, the early values would be stored but not shown.

Tests should pin the period 3 example for all four methods: 10 and 11.5 for methods 0, 1 and 2, and 10 and 12 for method 3. They should then compare an average with the option against one without it from the third bar onwards and expect equal values. Further cases should confirm that no value is set before barCount reaches period when the option is off, that an unsupported method still sets nothing when it is on, and that the two keys differ only by the suffix.

@@ -2,6 +2,7 @@
     public class MovingAverageEx : IndicatorBase {
         private int period;
         private int method;
+        private bool partialStart;
         public override bool SeparateWindow {
             get {
                 return false;
@@ -23,6 +24,15 @@
             this.priceType = priceType;
             ((TradeHistory.VectorBase)lines[0]).Offset = maShift;
         }
+        public MovingAverageEx(int period, int method, int maShift, com.TalnoNor.Trading.cash.PriceType priceType, bool partialStart) : this(period, method, maShift, priceType) {
+            this.partialStart = partialStart;
+        }
+        // When true, bars before the first full period get an average of the bars that exist.
+        public bool PartialStart {
+            get {
+                return partialStart;
+            }
+        }
         public override string Name {
             get {
                 return "iMAEx";
@@ -32,11 +42,17 @@
         }
         public override string Key {
             get {
-                return base.Key + Period6.ToString() + Method.ToString() + priceType.ToString();
+                string key = base.Key + Period6.ToString() + Method.ToString() + priceType.ToString();
+                // The suffix appears only with the option on, so all other keys stay as they were.
+                return partialStart ? key + "Partial" : key;
             }
         }
         public override void OnQuote(Charting3.ChartHost ci, bool callBound, bool callFromRefresh = false) {
             if (period <= 0) {
+                return;
+            }
+            if (partialStart && barCount < period) {
+                CalculatePartial();
                 return;
             }
             switch (method) {
@@ -54,6 +70,39 @@
             case 3:
                 CalculateLinearWeighted();
                 return;
+            }
+        }
+        private void CalculatePartial() {
+            // Each method keeps the null check that it makes once period bars exist.
+            switch (method) {
+            default:
+                return;
+            case 0:
+                if (Source == null) {
+                    return;
+                }
+                break;
+            case 1:
+                break;
+            case 2:
+            case 3:
+                if (Parent == null) {
+                    return;
+                }
+                break;
+            }
+            double weightedSum = 0d;
+            double weightSum = 0d;
+            for (int i = 0; i < barCount; i++) {
+                // Method 3 weights the bars from barCount down to 1. Methods 1 and 2 are seeded
+                // with the simple mean when barCount reaches period, so they use equal weights
+                // here, as method 0 does.
+                double weight = method == 3 ? barCount - i : 1d;
+                weightedSum += weight * GetPrice(priceType, i);
+                weightSum += weight;
+            }
+            if (weightSum != 0d) {
+                SetLineValue(0, 0, weightedSum / weightSum);
             }
         }
         private void CalculateSimple() {
